The code that turns broken delivery rules into an entry's validity and error text is longer than its job. It joins the messages by hand with a builder and a length check, and sets the validity flag and the text in two separate branches. Make it state the result directly, so the joining rule is easy to read. Validity, collected errors and error text must stay exactly as they are.

For each entry, the present code takes the `BrokenRule[]` returned by `ValidateDeliveryDefinition` and derives `isValid` and `errorDescription` from it. Both variables are declared without a value and then assigned in each branch of an `if`/`else`. Inside the failing branch, a `StringBuilder` and a `foreach` join the messages, with a `builder.Length > 0` test deciding when to call `AppendLine`. The result is correct, but a reader has to work through a nested loop to learn that this is a plain join, and has to compare both branches to see that validity depends only on whether any rules came back.

I define `isValid` once, as `brokenRules` being null or having length zero, and start `errorDescription` as `string.Empty`. Only the invalid case then has work to do: it adds the rules to `Errors` and builds the text with `string.Join` and `Environment.NewLine`, which is the same terminator that `AppendLine` writes. The `else` branch disappears because its two values are already in place. I prefer this to moving the loop into a helper method, since that would only relocate the hand-written separator logic.

One detail of the loop is easy to lose. The separator test looks at the builder's length, not at the position in the array, so empty messages at the start produce no line break. With messages "" and "A", the present code gives "A", whereas a bare `string.Join` would give a newline followed by "A". Putting `SkipWhile(string.IsNullOrEmpty)` before the join keeps the result as "A". An empty message after the first real one still matters in both versions: "A", "" and "B" give "A", two newlines, then "B". For that reason I do not filter out every empty message, which would collapse the two newlines into one. A null `ErrorMessage` behaves like an empty one, because both `Append` and `string.Join` treat a null string as empty.

In the ordinary case, messages "A" and "B" give "A", a newline and "B" both before and after, with no trailing break. A null or zero-length array gives `isValid` true and an empty description, and nothing reaches `Errors`. If every message is empty, the entry is still invalid with an empty description, because validity comes from the array's length and not from the text.

`Select` and `SkipWhile` need `System.Linq`, which takes the place of `System.Text` among the using directives. The builder is probably the only thing that needed `System.Text`, and a build will confirm that. Tests should pin down the null and empty results, a single message, two messages, an empty message in first position and an empty message in the middle. They should also check that all the rules land in `Errors` in their original order, including those whose message is empty.

@@ -27,7 +27,7 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Data.SqlTypes;
-using System.Text;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -290,33 +290,20 @@
 
                 BrokenRule[] brokenRules = OutputReportBC.ValidateDeliveryDefinition(_validationOutputReportList[i], false);
                 
-                bool isValid;
-                string errorDescription;
-
-                // A null or empty result counts as valid. Messages are joined with line breaks:
-                // rules with messages A and B give A, a newline, then B, with no trailing break.
-                if ((brokenRules != null) && (brokenRules.Length > 0))
+                // A null or empty result counts as valid.
+                bool isValid = (brokenRules == null) || (brokenRules.Length == 0);
+                string errorDescription = string.Empty;
+
+                if (!isValid)
                 {
                     Errors.AddRange(brokenRules);
-                    isValid = false;
-
-                    StringBuilder builder = new StringBuilder();
-                    foreach (BrokenRule brokenRule in brokenRules)
-                    {
-                        if (builder.Length > 0)
-                        {
-                            builder.AppendLine();
-                        }
-
-                        builder.Append(brokenRule.ErrorMessage);
-                    }
-
-                    errorDescription = builder.ToString();
-                }
-                else
-                {
-                    isValid = true;
-                    errorDescription = string.Empty;
+
+                    // Messages are joined with line breaks: rules with messages A and B give A, a
+                    // newline, then B, with no trailing break. Empty messages at the start are
+                    // skipped, so the text never begins with a separator.
+                    errorDescription = string.Join(
+                        Environment.NewLine,
+                        brokenRules.Select(rule => rule.ErrorMessage).SkipWhile(string.IsNullOrEmpty));
                 }
 
                 _outputReportList[i].OverriddenDeliveryDefinition.IsValid = isValid;
